The zones page spells out the same work in several places. Committing one inline edit and saving the whole list each carry their own copy of the rule for adding a new zone or updating an existing one, and the query that refills the table is repeated wherever the list is reloaded. A column added to one save and forgotten in the other would silently go unsaved. The add-or-update rule and each kind of reload should be stated once. Stored values, search results and the order of rows after each action must stay exactly as they are.

The weakness here is repetition of a rule that matters. SaveOne looks at selectedData.ZoneKey: zero means a fresh ZoneEntity goes to context.Zones.Add, and anything else means a batch Update on the rows with that key. The loop in Save makes the same decision for each item, with the same two columns, SortBy and ZoneName, in both branches. Four object initialisers therefore have to agree with each other, and nothing but care keeps them in agreement.

The failure this invites is quiet. If a zone gains another editable column, somebody has to extend all four initialisers. If they miss the batch Update in one of the two methods, the code still compiles, the save still appears to succeed, and the reload that follows puts the old value back in the table. That is the kind of mistake a single definition rules out, so the rule is worth pulling together even though it is short.

The reloads have the same problem in a milder form. The no-tracking read of all zones without an ordering stands in both branches of OnSearch, at the end of SaveOne and in the finally block of Save. The read ordered by descending ZoneKey stands in OnInitialized and in Delete. That makes six query expressions, but only two distinct queries among them.

I put the add-or-update rule into one private static method, StoreZone, which takes the context and the zone to write. SaveOne passes selectedData and Save passes item. Both callers already work with a local named context, and in SaveOne I can see it is a BrabeTiaContext built from _dbOptions. The one in Save is probably built the same way, since it offers the same Zones set and the same calls. Making the method static also shows that it depends on nothing from the page except its two arguments.

StoreZone deliberately does not call save changes itself. SaveOne awaits SaveChangesAsync after writing one zone, while Save queues all its additions in the loop and stores them together afterwards. Moving the save into the shared method would turn one save for the whole list into one per row, and would change when new rows reach the database. Leaving that step with the callers keeps the timing they have now, and I say so in the method's comment.

I considered making SaveOne call Save, or having both walk over a list. That would be shorter still, but it is wrong: committing one row would then write every row held in data, including unsaved ones the user has not committed. The two methods differ in scope and in how they finish, and only the per-row decision is truly common to them, so that decision is all I share.

For the reloads I want two methods, LoadZones and LoadZonesNewestFirst, and not one. It is tempting to give every reload the newest-first order, since the page opens that way, but that would visibly reorder the table after a search or a save. It may be a sensible thing to want, yet it is a change in behaviour and does not belong in a tidy-up. Two names also make the existing difference easy to see at each place that reloads. A single method with a boolean for the order would be no shorter and would read worse where it is called.

OnSearch gets a little simpler along the way. Both of its branches begin by fetching every zone, so the fetch can come first and the condition only needs to decide whether to filter. The filter keeps running in memory after ToList, because pushing it into the query would hand the comparison to the database, whose collation may ignore case. The lambda goes on reading searchString, which is assigned just before. The whole method is synchronous, so the unfiltered list that data holds for a moment is never rendered.

Take a search as an example, with three stored zones whose names are "North Gate", "north gate" and null. Under the present lines the term "North" goes to the else branch, loads all three and keeps only "North Gate". Under the new lines LoadZones returns the same three, the condition is true, and the same predicate keeps only "North Gate". With an empty term the present code takes the first branch and shows all three, and the new code skips the filter and shows all three as well.

Take a save as the second example. A row with ZoneKey 0, SortBy 8 and ZoneName "East" is added today as a new ZoneEntity carrying 8 and "East", with its key left at 0 until the database assigns one. A row with ZoneKey 12, SortBy 3 and ZoneName "West" makes the batch Update set 3 and "West" on the record with key 12. StoreZone does precisely this for both rows, whichever of the two methods calls it, because it holds the same test and the same assignments.

A few edges need checking. If selectedData is null, SaveOne throws a NullReferenceException today when it reads ZoneKey. StoreZone reads ZoneKey first as well, so the same exception arises before anything is written, only one call deeper. An exception from inside the loop in Save still leaves through the loop and the finally block still reloads. The one trace of the change is an additional StoreZone frame in a stack trace, which has no effect on what the page does.

The batch Update takes an expression that the library evaluates, so I want to be sure that a method parameter works inside it. The loop in Save already captures the local item in the same kind of expression, and a captured parameter is represented in the same way as a captured local. No new form of expression reaches the library, so I expect the generated statement to stay as it is.

Some comments have to move with the code. The one on selectedData says that SaveOne reads its ZoneKey directly, which stops being true, so it should mention StoreZone instead. The remark before SaveChangesAsync talks about the branch above and needs rewording, and the notes in OnSearch have to describe one load followed by an optional filter. The explanation of why a fresh entity is added, so that the row in the table is never tracked, belongs beside the rule in StoreZone.

A test should pin down the rule through both routes: commit a row with key 0 and a row with an existing key through SaveOne, do the same through Save, and compare the stored SortBy and ZoneName. It should also check that updating one key leaves other records alone. For the reloads, it is enough to check that opening the page and deleting a stored zone both give descending keys, and that a search for "North" leaves out "north gate" and unnamed zones. The order after a save should not be asserted, since that query promises none.

@@ -51,8 +51,8 @@
         /// </summary>
         private MudTable<ZoneEntity> table;
         /// <summary>
-        /// Kept in step with the table through SelectedItemChanged. SaveOne reads its ZoneKey
-        /// directly, so a row must be selected before an edit is committed.
+        /// Kept in step with the table through SelectedItemChanged. SaveOne hands it to StoreZone
+        /// without a null check, so a row must be selected before an edit is committed.
         /// </summary>
         private ZoneEntity selectedData;
 
@@ -254,12 +254,28 @@
         {
             // The page-wide context loads all zones newest key first; this list is what the table
             // shows until a later reload replaces it.
-            data = _context.Zones.AsNoTracking().OrderByDescending(e => e.ZoneKey).ToList();
+            data = LoadZonesNewestFirst();
             //麵包屑列表
             items = _commonService.GetBreadcrumbItem(53);
         }
 
         /// <summary>
+        /// Reads every stored zone as untracked objects, in the database's own order.
+        /// </summary>
+        private List<ZoneEntity> LoadZones()
+        {
+            return _context.Zones.AsNoTracking().ToList();
+        }
+
+        /// <summary>
+        /// Reads every stored zone as untracked objects, newest key first.
+        /// </summary>
+        private List<ZoneEntity> LoadZonesNewestFirst()
+        {
+            return _context.Zones.AsNoTracking().OrderByDescending(e => e.ZoneKey).ToList();
+        }
+
+        /// <summary>
         /// The last search term; the filter lambda in OnSearch reads this field rather than the
         /// parameter.
         /// </summary>
@@ -272,19 +288,15 @@
         private void OnSearch(string text)
         {
             searchString = text;
-            if (string.IsNullOrEmpty(text))
-            {
-                // This reload has no ordering, so rows come back in the database's order rather
-                // than the newest-key-first order used by OnInitialized.
-                data = _context.Zones.AsNoTracking().ToList();
-            }
-            else
-            {
-                // ToList runs before Where, so every row is fetched and filtered in memory with an
-                // ordinal, case-sensitive Contains. For example, "North" matches "North Gate" but
-                // not "north gate". Rows with a null name are skipped, and unsaved rows are
-                // dropped from the list.
-                data = _context.Zones.AsNoTracking().ToList().Where(e => e.ZoneName != null && e.ZoneName.Contains(searchString)).ToList();
+            // Rows come back in the database's order rather than the newest-key-first order used
+            // by OnInitialized, and unsaved rows are dropped from the list.
+            data = LoadZones();
+            if (!string.IsNullOrEmpty(text))
+            {
+                // The loaded rows are filtered in memory with an ordinal, case-sensitive Contains.
+                // For example, "North" matches "North Gate" but not "north gate". Rows with a null
+                // name are skipped.
+                data = data.Where(e => e.ZoneName != null && e.ZoneName.Contains(searchString)).ToList();
             }
         }
 
@@ -321,30 +333,38 @@
             // and disposed when the method returns.
             using var context = new BrabeTiaContext(_dbOptions);
 
-            // Zero means the row was created by Create and is not yet stored.
-            if (selectedData.ZoneKey == 0)
+            StoreZone(context, selectedData);
+            // Persists a row that StoreZone added; an update has already run by this point.
+            await context.SaveChangesAsync();
+
+            // Replaces every row, unsaved ones included, with what the database now holds, in no
+            // set order.
+            data = LoadZones();
+        }
+
+        /// <summary>
+        /// Adds the zone when its key is 0 and otherwise updates the record with that key. An added
+        /// zone is only queued, so the caller must save the context's changes afterwards.
+        /// </summary>
+        private static void StoreZone(BrabeTiaContext context, ZoneEntity zone)
+        {
+            //資料是新增 ZoneKey是0
+            if (zone.ZoneKey == 0)
             {
                 // A fresh entity copying only SortBy and ZoneName is added, so the row object in
                 // data is never tracked here and keeps key 0 until the reload replaces it.
-                context.Zones.Add(new ZoneEntity { SortBy = selectedData.SortBy, ZoneName = selectedData.ZoneName });
+                context.Zones.Add(new ZoneEntity { SortBy = zone.SortBy, ZoneName = zone.ZoneName });
             }
             else
             {
                 // The Z.EntityFramework.Plus batch Update runs an UPDATE statement at once instead
                 // of going through the change tracker.
-                context.Zones.Where(e => e.ZoneKey == selectedData.ZoneKey).Update(e => new ZoneEntity
-                {
-                    SortBy = selectedData.SortBy,
-                    ZoneName = selectedData.ZoneName,
+                context.Zones.Where(e => e.ZoneKey == zone.ZoneKey).Update(e => new ZoneEntity
+                {
+                    SortBy = zone.SortBy,
+                    ZoneName = zone.ZoneName,
                 });
             }
-            // Persists the Add from the branch above; the Update branch has already run by this
-            // point.
-            await context.SaveChangesAsync();
-
-            // Replaces every row, unsaved ones included, with what the database now holds, in no
-            // set order.
-            data = _context.Zones.AsNoTracking().ToList();
         }
 
         /// <summary>
@@ -363,19 +383,7 @@
                 //直接跑foreach異動
                 foreach (var item in data)
                 {
-                    //資料是新增 ZoneKey是0
-                    if (item.ZoneKey == 0)
-                    {
-                        context.Zones.Add(new ZoneEntity { SortBy = item.SortBy, ZoneName = item.ZoneName });
-                    }
-                    else
-                    {
-                        context.Zones.Where(e => e.ZoneKey == item.ZoneKey).Update(e => new ZoneEntity
-                        {
-                            SortBy = item.SortBy,
-                            ZoneName = item.ZoneName,
-                        });
-                    }
+                    StoreZone(context, item);
                 }
 
                 // Stores all the added rows queued in the loop.
@@ -394,7 +402,7 @@
             {
                 // Runs on success and on failure alike, so the table always ends up showing stored
                 // rows and unsaved rows are dropped.
-                data = _context.Zones.AsNoTracking().ToList();
+                data = LoadZones();
             }
         }
 
@@ -427,7 +435,7 @@
 
                 await _context.SaveChangesAsync();
                 // Reloads newest key first, the same order OnInitialized uses.
-                this.data = _context.Zones.AsNoTracking().OrderByDescending(e => e.ZoneKey).ToList();
+                this.data = LoadZonesNewestFirst();
             }
         }
     }
